In a scope with the environment flag set, names listed as truthy in the table's unscopables property should read as absent. `ContainsName`, `ContainsEntry` and `TryGetEntry` respect that, but `GetValue` and `TryGetValue` still hand out the hidden value, `SetValue` with `replace` accepts the name without reporting it, and `GetNames` still lists it. The same name is therefore absent or present depending on the method asked.

Make these members treat a hidden name as a missing one: report it or return false in checked mode, give Undefined in unchecked reads, and omit it from the list. Scopes without the flag, and writes without `replace`, must behave as today.

The scope has one rule about which names it exposes: the property must exist on `Table`, and when `_withEnvironment` is set it must not be listed as truthy in the unscopables property. `ContainsName` and `ContainsEntry` each spell that rule out with the same three steps, and `TryGetEntry` repeats it as two separate blocks. The comment in `ContainsName` states the intent: a hidden name reads as absent, so that lookup moves on past this scope.

The members that take a name and go directly to the property do not follow that rule. `GetValue` and `TryGetValue` both start with `Table.dort`, and with `cs` set they only look for the `dfyt` sentinel, which means that the name was not found. A hidden property does exist, so the sentinel does not appear and nothing else stops the value from coming back. Both `SetValue` overloads have the same gap: with `replace` set they only ask `Table` whether the property exists. `GetNames` converts every entry key to a string and returns the whole list.

Take a scope with the environment flag set whose table holds `x` = 1 and `y` = 2, and whose unscopables object has `y` set to true. Today `ContainsName("y")` returns false, yet `GetValue("y", true)` gives 2 and `TryGetValue("y", true, out result)` returns true with 2 in `result`. `GetNames` contains both `x` and `y`. With the new behaviour `GetValue("y", true)` passes the name to `ErrorReporter.bvpj`, `TryGetValue` returns false with a null result, and the list still contains `x` but not `y`. For `x`, every one of these calls gives what it gives now.

The cause is that the rule has no single home. Each lookup writes it out again, and the other members were written with existence as their only question. I therefore want two small private predicates. `IsHidden` combines the flag with `IsUnscopable`, and `IsVisible` combines `HasProperty` with the negation of `IsHidden`. The three lookups that are already right move to `IsVisible` with the same checks in the same order, so their results do not change, and the explanatory comment moves to the place where the rule now lives.

I keep two predicates instead of one because the reads need a different question from the lookups and the replacing writes. A read already learns from `dort` whether the property exists, so asking `HasProperty` first would only repeat that work. It needs to know solely whether the name is hidden. A replacing write has no such result to inspect, so it asks `IsVisible`, which covers the missing case and the hidden case together.

For the reads, the meaning of `cs` has to carry over to hidden names. When `cs` is clear, `TryGetValue` returns true even for a missing name, as its comment says, so a hidden name must also return true, but with Undefined and not with the hidden value. Returning false there would be tempting, since `TryGetEntry` does so, but it would make hidden names behave differently from missing names within the same method. `GetValue` follows the same line: it reports only when `cs` is set, and otherwise returns Undefined. An unchecked read of a missing name probably ends in Undefined as well, though that depends on what the unwrapping does with the sentinel.

I could replace the fetched wrapper with the `dfyt` sentinel and let the existing branches handle it. That would be shorter, but it would make the unchecked result depend on how the sentinel is unwrapped. An early return with `ScriptValue.Undefined` says directly what the caller gets. It also means that the hidden property is never fetched, which matters if it is backed by a getter with side effects.

For the writes, only the check made under `replace` changes. A hidden name is now passed to `bvpj` just as a missing one is, and the comment there still applies: if that call returns, the value is written anyway. With `replace` false nothing is asked and the value goes straight to `Table.dorv`, which is the present behaviour and should remain so. The comment above the check speaks only of a missing name, so it has to mention hidden names too, and so does the summary at the top of the class.

`GetNames` needs some care about when the filter runs. `IsHidden` reads the unscopables property, and that read can probably run script code, which could alter the table. Doing it inside the `foreach` over the table's entries risks changing a collection while it is being enumerated. I therefore let the loop finish collecting and only then remove the hidden names from the list. The order of the remaining names stays the same, and when the flag is clear the filter is skipped entirely.

There is a cost. In an environment scope, a checked or unchecked read by name now consults unscopables, even when a caller has just asked `ContainsName`. The same holds for a replacing write to an existing name, and `GetNames` consults it once for every name. If the unscopables property is a getter, script can observe these extra reads. A name that becomes hidden between lookup and access is now also treated as absent at the access. I accept both, because the scope then gives one answer at any given moment. Scopes without the flag pay nothing beyond a boolean test.

One boundary case is a name listed in unscopables that does not exist on the table. `IsHidden` is true for it, so a checked `GetValue` reports it and a checked `TryGetValue` returns false, which is the same outcome as for any missing name. A name listed with a falsy value is not hidden and keeps reading normally.

Tests should use one table with a visible name, a truthy-listed name and a falsy-listed name, and run it with the flag set and clear. With the flag set, they should pin both values of `cs` for `GetValue` and `TryGetValue`, the report from both `SetValue` overloads under `replace`, the silent write without it, and the contents and order of `GetNames`. With the flag clear, all three names must read, write and list as they do now. It is also worth asserting that `ContainsName` and a checked `TryGetValue` agree for each name, since that agreement is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Exposes the properties of an object, Table, as a name binding. Lookups check that the property
  * exists and, when _withEnvironment is set, that it is not listed as truthy in the object's
- * unscopables property. Writes go straight to Table, and with replace set a missing name is
- * reported first. GetParent and GetNames also depend on Table and on the environment flag.
+ * unscopables property. Reads by name and GetNames treat such a hidden name as missing too.
+ * Writes go straight to Table, and with replace set a missing or hidden name is reported first.
+ * GetParent and GetNames also depend on Table and on the environment flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,23 +28,25 @@
 
 	public override bool ContainsName(string key)
 	{
-		var k = new StringValue(key);
-		if (!HasProperty(k))
-			return false;
-		if (!_withEnvironment)
-			return true;
+		return IsVisible(new StringValue(key));
+	}
+
+	internal override bool ContainsEntry(BindingName item)
+	{
+		return IsVisible(item.dinj);
+	}
+
+	bool IsVisible(ScriptValue key)
+	{
 		// A name that exists but is hidden through unscopables reads as absent, so lookup moves on
 		// past this scope.
-		return !IsUnscopable((ScriptValue)key);
-	}
-
-	internal override bool ContainsEntry(BindingName item)
-	{
-		if (!HasProperty(item.dinj))
-			return false;
-		if (!_withEnvironment)
-			return true;
-		return !IsUnscopable(item.dinj);
+		return HasProperty(key) && !IsHidden(key);
+	}
+
+	bool IsHidden(ScriptValue key)
+	{
+		// Unscopables only counts with the environment flag; without it no name is hidden.
+		return _withEnvironment && IsUnscopable(key);
 	}
 
 	bool HasProperty(ScriptValue key)
@@ -54,12 +57,7 @@
 	internal override bool TryGetEntry(BindingName entry, bool throw_exception, out Declaration value, out ScriptValue result)
 	{
 		value = default(Declaration);
-		if (!HasProperty(entry.dinj))
-		{
-			result = null;
-			return false;
-		}
-		if (_withEnvironment && IsUnscopable(entry.dinj))
+		if (!IsVisible(entry.dinj))
 		{
 			result = null;
 			return false;
@@ -107,9 +105,9 @@
 		var k = new StringValue(al_key);
 		if (replace)
 		{
-			// With replace set, a missing name is passed to bvpj; if that call returns, the value
-			// is still written.
-			if (!Table.__nb9d8c44b5985f5ff5301286a(k))
+			// With replace set, a missing or hidden name is passed to bvpj; if that call returns,
+			// the value is still written.
+			if (!IsVisible(k))
 				ErrorReporter.bvpj(LogContext.fvnw(), al_key);
 		}
 		Table.dorv((ScriptValue)k, value);
@@ -117,14 +115,24 @@
 
 	internal override void SetValue(BindingName entry, ScriptValue value, bool replace)
 	{
-		if (replace && !Table.__nb9d8c44b5985f5ff5301286a(entry.dinj))
+		if (replace && !IsVisible(entry.dinj))
 			ErrorReporter.bvpj(LogContext.fvnw(), (string)entry.dini);
 		Table.dorv((ScriptValue)entry.dinj, value);
 	}
 
 	public override ScriptValue GetValue(string al_key, bool cs)
 	{
-		var lx = Table.dort((ScriptValue)al_key);
+		ScriptValue k = (ScriptValue)al_key;
+		if (IsHidden(k))
+		{
+			// A hidden name is reported like a missing one when cs is set, and its value is never
+			// read.
+			if (cs)
+				ErrorReporter.bvpj(LogContext.fvnw(), al_key);
+			return (ScriptValue)ScriptValue.Undefined;
+		}
+
+		var lx = Table.dort(k);
 		if (cs)
 		{
 			// With cs set, the dfyt sentinel means the name was not found, and it is reported
@@ -137,7 +145,15 @@
 
 	internal override bool TryGetValue(string key, bool cs, out ScriptValue result)
 	{
-		var lx = Table.dort((ScriptValue)key);
+		ScriptValue k = (ScriptValue)key;
+		if (IsHidden(k))
+		{
+			// A hidden name gives false when cs is set; with cs clear it gives true and Undefined.
+			result = cs ? null : (ScriptValue)ScriptValue.Undefined;
+			return !cs;
+		}
+
+		var lx = Table.dort(k);
 		if (cs)
 		{
 			// Only when cs is set does the sentinel give false; with cs clear, true is returned
@@ -188,6 +204,11 @@
 				names.Add(entry.Key.ToString());
 			}
 
+			// Hidden names are dropped only after the loop, because reading unscopables may run
+			// script that changes Table.
+			if (_withEnvironment)
+				names.RemoveAll(name => IsHidden((ScriptValue)name));
+
 			return names.ToArray();
 		}
 
